The line fade does not last as long as it is asked to. It always runs as 40 fixed steps with a wait after each one, and no step can be shorter than a frame. A 0.6 s fade therefore stretches with the frame rate, and it also waits once more after the line is already invisible. Stopping a fade part way leaves the line half transparent. Calling a fade while another is running lets two fades fight over the colour. The fade should take the requested time on any frame rate and move smoothly. Stopping it should leave the line as it was before the fade began, and a new fade should replace any running one.

Today the fade coroutine splits the work into `circleTime = 40` steps. Each step subtracts `1.0f / 40` from the alpha of `lineColorTemp`, writes the result to the renderer's material colour, and then yields `new WaitForSeconds(durativeTime / 40)`. That looks right on paper, but in Unity a `WaitForSeconds` resumes no sooner than the next frame. Each of the 40 steps therefore costs at least one frame, however short the requested wait is.

The game fades the line with `LineFadeOut(0.6f)`, so the per-step wait is 0.6 / 40 = 0.015 s. At 60 frames per second a frame is about 0.0167 s, so every step takes a whole frame and the fade lasts about 40 frames, roughly 0.67 s. At 30 frames per second the same call takes roughly 1.33 s, more than twice what was asked. The alpha sequence is 0.975, 0.95, … down to about 0. After the last write the loop still yields one more wait, so the coroutine stays alive for one more step while the line is already invisible. Floating-point subtraction also means the final alpha is only approximately zero.

The fix I want measures time instead of counting steps. Each frame I compute the fraction `elapsed / durativeTime` and set the alpha with `Mathf.Lerp(startAlpha, 0.0f, fraction)`. Then I yield `null` and add `Time.deltaTime`. The loop ends as soon as `elapsed` reaches `durativeTime`, and after it I write an alpha of exactly 0. I considered keeping the 40-step structure and just computing a better wait. That would still pay at least a frame per step and still look coarse on long fades, so a per-frame interpolation is simpler and honest about its duration.

`Time.deltaTime` is scaled time, just as `WaitForSeconds` uses scaled time. A fade with the time scale at 0 stalls today and will still stall, so pausing behaves the same. The starting alpha comes from `lineColorTemp.a`, as today. Every colour `SetLineColor` assigns has alpha 1, so with 0.6 s at 60 fps the first frame shows alpha 1.0, about 0.5 at 0.3 s, and exactly 0 once 0.6 s have passed. If `SetLineColor` was never called, `lineColorTemp` is transparent black. Today that starts at -0.025; with the lerp it starts and stays at 0, which is the same visible result.

A `durativeTime` of zero or less would divide by zero in the lerp. Today it simply runs 40 zero-length waits, one per frame, stepping the alpha down. I guard the loop with `durativeTime > 0.0f`, so such a call skips straight to the final alpha-0 write and hides the line at once. That is the natural meaning of a fade with no duration.

The second weakness is stopping. `StopLineFadeOutCoroutine` calls `StopCoroutine("LineFadeOutCoroutine")` and then fetches `rendererTemp`, which it never uses. A fade interrupted half way therefore leaves the material at whatever alpha it had reached. The game calls the stop when a new stroke begins, so it plainly wants the old fade gone. A leftover half-transparent material is the opposite of that. The unused renderer lookup already sits where a reset belongs.

To reset to the right colour, I record the material colour in a new private field `colorBeforeFade` when the coroutine starts. I also set a private `isFading` flag to true. The flag goes back to false when the fade finishes on its own. In the stop method, after stopping the coroutine, I use `rendererTemp` to put `colorBeforeFade` back, but only if `isFading` is set. A stop after a completed fade, or with no fade at all, therefore changes nothing, exactly as today. I chose to restore the pre-fade colour rather than force white. `RevertLine` already exists for forcing white, and callers that stop and then revert still end with opaque white.

Third, `LineFadeOut` starts a fresh coroutine by name every time. If it is called while a fade is running, two coroutines write the material colour on alternating frames and the result depends on which ran last. I make `LineFadeOut` call `StopLineFadeOutCoroutine()` first, so the old fade is stopped and its pre-fade colour restored. The new fade then records that restored colour as its own starting point. The by-name start stays, because the string overload of `StopCoroutine` only matches coroutines started by name, and the existing comment explaining that remains true.

There is one ordering subtlety. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. The recording of `colorBeforeFade`, the setting of `isFading` and the first colour write all happen inside the `LineFadeOut` call. A `StopLineFadeOutCoroutine` issued in the same frame right afterwards therefore sees `isFading` true and restores correctly.

`RevertLine` I leave alone. It still writes opaque white to the material and does not stop a running fade, which matches today. The public names `LineFadeOut`, `StopLineFadeOutCoroutine`, `SetLineColor`, `Draw`, `RevertLine` and `_instance` keep their signatures, so every existing call still compiles. The visible differences are the ones the task asks for: the duration is honoured, the fade is smooth per frame, an interrupted fade is restored, and a repeated fade replaces the running one.

Several comments become false and need mending. The summary on the coroutine talks about 40 steps and 0.05 s intervals, so it must describe the time-based lerp, the immediate end at alpha 0 and the non-positive duration case. It should keep the note that only the material colour changes. The header comment at the top of the class should mention that stopping a fade puts back the colour the line had before it. The new fields get short summaries in the same style as `lineColorTemp`.

A test should pin down the timing. Run `LineFadeOut(0.6f)` under different fixed frame rates and check that the material alpha reaches exactly 0 after about 0.6 s of scaled time in each case. It should check that a fade with 0 duration leaves alpha 0 after the first call. It should stop a fade at about 0.3 s and check that the material colour equals what it was before `LineFadeOut`, and that a stop after a completed fade leaves alpha 0. Finally, two back-to-back `LineFadeOut` calls should produce one monotonic decline from the recorded starting colour, not interleaved values.

@@ -1,7 +1,9 @@
 /*
  * Singleton wrapper around a LineRenderer that sets the line's points and colour and fades it out.
  * SetLineColor records the chosen colour in lineColorTemp, which the fade later uses as its
- * starting colour. RevertLine resets the material to opaque white after a fade.
+ * starting colour. RevertLine resets the material to opaque white after a fade. Stopping a fade
+ * before it finishes puts back the material colour the line had when that fade began, and starting
+ * a new fade first stops any fade still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// is called.
     /// </summary>
     private Color lineColorTemp;
+
+    /// <summary>
+    /// Material colour the renderer had when the current fade began. It is put back if the fade is
+    /// stopped before it finishes.
+    /// </summary>
+    private Color colorBeforeFade;
+
+    /// <summary>
+    /// True while LineFadeOutCoroutine is running and false once it has finished or been stopped.
+    /// </summary>
+    private bool isFading;
 
     void Awake ()
     {
@@ -68,6 +81,8 @@
     }
 
     public void LineFadeOut (float durativeTime){
+        // A fade already in progress is stopped first so that two fades never write the colour at once.
+        StopLineFadeOutCoroutine ();
         // Started by name so that StopCoroutine(string) in StopLineFadeOutCoroutine can stop it,
         // since that overload only matches coroutines started by name.
         StartCoroutine ("LineFadeOutCoroutine",durativeTime);
@@ -76,27 +91,41 @@
     public void StopLineFadeOutCoroutine() {
         StopCoroutine ("LineFadeOutCoroutine");
         Renderer rendererTemp = transform.GetComponent<Renderer>();
+        // A fade cut short would leave the line partly transparent; put back the colour it had before.
+        if (isFading) {
+            rendererTemp.material.color = colorBeforeFade;
+            isFading = false;
+        }
     }
 
     /// <summary>
-    /// Splits the fade into 40 steps, each lowering alpha by 1/40 and waiting durativeTime/40. A
-    /// 2-second fade therefore steps every 0.05 s from alpha 1 to about 0. It changes the material
-    /// colour, not the LineRenderer's start and end colours.
+    /// Lowers the material alpha from the alpha of the last colour set by SetLineColor to 0 over
+    /// durativeTime seconds. Progress is measured every frame with Time.deltaTime, so the fade lasts
+    /// as long as asked whatever the frame rate. Once alpha reaches exactly 0 the coroutine ends
+    /// without a further wait. A durativeTime of zero or less hides the line at once. It changes the
+    /// material colour, not the LineRenderer's start and end colours.
     /// </summary>
     IEnumerator LineFadeOutCoroutine (float durativeTime){
-        int circleTime = 40;
-        float coroutineTime = durativeTime / circleTime;
-        float alphaOffset = 1.0f / circleTime;
+        Renderer myRenderer = transform.GetComponent<Renderer>();
+        colorBeforeFade = myRenderer.material.color;
+        isFading = true;
 
-        Renderer myRenderer = transform.GetComponent<Renderer>();
         Color rendererColor = lineColorTemp;
+        float startAlpha = rendererColor.a;
 
+        if (durativeTime > 0.0f) {
+            float elapsed = 0.0f;
+            while (elapsed < durativeTime) {
+                rendererColor.a = Mathf.Lerp (startAlpha, 0.0f, elapsed / durativeTime);
+                myRenderer.material.color = rendererColor;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
 
-        for (int i = 0;i < circleTime;i++) {
-            rendererColor.a -= alphaOffset;
-            myRenderer.material.color = rendererColor;
-            yield return new WaitForSeconds (coroutineTime);
-        }              
+        rendererColor.a = 0.0f;
+        myRenderer.material.color = rendererColor;
+        isFading = false;
     }
 
     public void RevertLine() {
